Several level tests stop before the relaunch, so they never check that progress survives. The file's header promises checks that progress is kept across a relaunch. Today only the first test and the unlock-all flag check this. Nothing checks that a video unlock persists, that extreme progress persists, that the rating request stays suppressed in a later session, or that levels opened by the purchase stay open. A save that dropped any of these would pass unnoticed. Each of these tests should relaunch and confirm the stored state and the selector buttons afterwards.

The header comment says each test plays or unlocks levels and then checks button state, saved progress and, after a relaunch, that the progress was kept. Only `FinishingALevelMarksItDoneAndUnlocksTheNext` does this fully. It relaunches, rereads `Save.levelFinished` and `Save.CurrentUnlockedLevel`, waits out the loading, opens the selector and checks the buttons again. The other tests that change saved state, apart from the unlock-all test, end without a relaunch after their change.

In that state the asserts can pass on values held in memory even if nothing was written. For example, `OnlyTheNextLockedLevelCanBeUnlockedWithAVideo` ends with `Save.CurrentUnlockedLevel` at 2 and `level2` unlocked. If the video unlock only changed the button and an in-memory counter, a relaunch might show level2 locked again and the saved level back at 1, and the test would still pass. The same gap exists in `ExtremeLevelsKeepTheirOwnProgress`. There `extremeLevelFinished` is `{ 1 }` and `UnlockedExtremeLevel` is 2 only within the session.

The rating test has a sharper weakness. Its second pass on level 7 only asserts that the confirmation popup's first child is inactive. It never checks that the run reached the win page. A second run that failed to win would also leave the popup closed, so the claim that a second win asks for no rating is not really pinned down. `Save.Reviewed` is asserted once, right after the click, but never after a relaunch. So the "until reviewed" part, which is what spares a player the request in later sessions, is untested.

In the unlock-all test, the relaunch checks `Save.UnlockedAllLevels` and that the selector's `btn` stays hidden. It does not check that `level8` and `extreme3` are still unlocked. They were asserted unlocked only before the relaunch.

I follow the pattern the first test already uses: `Relaunch()`, assert the save fields, `Host.Wait(5)` for the returning player's loading, then `Click("MainPage.OnLevelSelectorPage")` and inspect the buttons through `Button`. `ContinuingAfterTheLastLevelGoesToAllLevelsDone` also relaunches with `Host.Wait(5)` when no level has been won. So the same wait works in the video test, where the only change is an unlock. I considered adding a separate persistence test for each feature. But each test already builds exactly the state that needs checking, and continuing it through a relaunch avoids repeating the setup.

The checks for each case are as follows.

- **Video unlock.** After the relaunch the saved level is still 2, `level2` is unlocked and `level3` is still locked. This guards the next-level-only rule across sessions as well.
- **Extreme levels.** The relaunch rereads `extremeLevelFinished` as `{ 1 }` and `UnlockedExtremeLevel` as 2. `levelFinished` is still empty and `CurrentUnlockedLevel` is still 1. In the selector, `extreme1` shows done, `extreme2` is unlocked and `level2` is still locked, so the two progress tracks stay apart after a reload.
- **Rating.** The second win now asserts page 5 before the popup check. Then, after a relaunch, `Save.Reviewed` is still true. A third win on level 7 also lands on page 5 with the popup closed. Level 7 stays playable after the relaunch, probably because the first win raised the saved unlocked level past 7, just as the first test's win raised it to 2.
- **Unlock-all.** After reopening the selector, `level8` and `extreme3` are still unlocked, and the comment there now says so.

Taking the video test as an example, the present code ends with the in-memory value 2 and no reload. The new lines relaunch and require `Save.CurrentUnlockedLevel` to read 2 from the save and `level2.locked` to be false on the rebuilt selector. A save that lost the unlock would now fail on the first of these with 1. In the rating case, a second run that did not win currently passes, because the popup is inactive. With the new page assert it fails when the page is not 5.

No existing assert is removed or loosened. The only existing comments touched are the rating comment, extended to explain the page check, and the unlock-all comment, which now also covers the levels. I add only calls the file already makes in the same way: `Relaunch`, `Host.Wait`, `Click`, `Button`, `Find`, `Page` and the `Save` fields it already reads.

@@ -162,6 +162,15 @@
         // Unlocking an earlier level again never lowers the saved maximum.
         Button("level1").Unlock();
         Assert.Equal(2, Save.CurrentUnlockedLevel);
+
+        // A video unlock is stored like a win: after a relaunch the saved level is still 2, level2
+        // opens from the selector and level3 stays behind its lock.
+        Relaunch();
+        Assert.Equal(2, Save.CurrentUnlockedLevel);
+        Host.Wait(5);
+        Click("MainPage.OnLevelSelectorPage");
+        Assert.False(Button("level2").locked);
+        Assert.True(Button("level3").locked);
     }
 
     [Fact]
@@ -199,7 +208,19 @@
 
         Click("WinPage.OnRefreshButton");
         PlayLevel("LevelSelectorStandard@level7");
-        // With Reviewed set, a second win on level 7 leaves the popup closed.
+        // With Reviewed set, a second win on level 7 leaves the popup closed. The page check makes
+        // sure the closed popup follows a win rather than a run that never finished.
+        Assert.Equal(5, Page);
+        Assert.False(Find<ConfirmationPopup>().transform.GetChild(0).gameObject.activeSelf);
+
+        // Reviewed is kept in the save, so a win on level 7 in a later session asks for no rating
+        // either.
+        Relaunch();
+        Assert.True(Save.Reviewed);
+        Host.Wait(5);
+        Click("MainPage.OnLevelSelectorPage");
+        PlayLevel("LevelSelectorStandard@level7");
+        Assert.Equal(5, Page);
         Assert.False(Find<ConfirmationPopup>().transform.GetChild(0).gameObject.activeSelf);
     }
 
@@ -217,6 +238,19 @@
         Assert.Empty(Save.levelFinished);
         Assert.Equal(1, Save.CurrentUnlockedLevel);
         Assert.False(Button("extreme2").locked);
+
+        // The separate extreme progress survives a relaunch as well, still apart from the
+        // standard levels.
+        Relaunch();
+        Assert.Equal(new[] { 1 }, Save.extremeLevelFinished);
+        Assert.Equal(2, Save.UnlockedExtremeLevel);
+        Assert.Empty(Save.levelFinished);
+        Assert.Equal(1, Save.CurrentUnlockedLevel);
+        Host.Wait(5);
+        Click("MainPage.OnLevelSelectorPage");
+        Assert.True(Button("extreme1").done);
+        Assert.False(Button("extreme2").locked);
+        Assert.True(Button("level2").locked);
     }
 
     [Fact]
@@ -238,11 +272,13 @@
         Assert.False(Button("level8").locked);
         Assert.False(Button("extreme3").locked);
         Relaunch();
-        // The unlock-all flag survives the relaunch, and the selector's btn field stays hidden
-        // once all levels are unlocked.
+        // The unlock-all flag survives the relaunch, the selector's btn field stays hidden once
+        // all levels are unlocked, and the last standard and extreme levels stay unlocked.
         Assert.True(Save.UnlockedAllLevels);
         Host.Wait(5);
         Click("MainPage.OnLevelSelectorPage");
         Assert.False(Field<UnityEngine.UI.Button>(Find<LevelSelectorPage>(), "btn").gameObject.activeSelf);
+        Assert.False(Button("level8").locked);
+        Assert.False(Button("extreme3").locked);
     }
 }
